A corrupted or hostile ARC can hang the DXF checker. If the end angle minus the start angle is huge, for example 1e20, or infinite, the code that folds the sweep into one turn never finishes. Values such as "Infinity" or "NaN" are also accepted silently as numbers. The checker must always finish, and it must report such values as unreadable numbers.

The ARC case in `Measure` brings the sweep into a single turn by stepping. `while (sweep <= 0) sweep += 360;` runs first, then `while (sweep > 360) sweep -= 360;`. This works for ordinary angles. It fails once the difference is so large that subtracting 360 no longer changes the double. For 1e20 the spacing between neighbouring doubles is far larger than 360, so `sweep -= 360` rounds back to 1e20 and the loop never ends. Smaller values like 1e17 do change each pass, but they need around 1e14 passes, which is a hang in practice. An infinite angle is worse, because infinity minus 360 is still infinity. Infinity can get in because `ParseNum` uses `double.TryParse` with `NumberStyles.Float`, and that accepts "Infinity", "-Infinity" and "NaN" as valid text. `ReadFile` is the entry point for both the catalog export check and the tests, so one bad code-51 value in a file freezes the caller instead of producing an error.

I fix both causes. The sweep becomes a single remainder: `(e.EndDeg - e.StartDeg) % 360`, followed by one `+= 360` when the result is not positive. That gives the same (0, 360] range as the loops with a fixed amount of work. I check the cases where the loops and the remainder could differ. A difference of 90 gives 90 both ways. A difference of -90 gives 270 both ways. A difference of 0 gives 360 both ways, so an arc with equal start and end angles still counts as a full turn. A difference of 720 gives 360 both ways. A difference of -360 gives -0, which satisfies `<= 0` and becomes 360, as the loops also produce. A NaN difference stays NaN under both versions, so the existing NaN path through `AddMeasures` is unchanged. For 1e20 the old code never returns. The new code returns the floating-point remainder, which is meaningless as an angle but finite, and the run ends.

In `ParseNum` I keep the parse and also require `double.IsFinite`. Non-finite results take the existing path: a `Bad(p)` error, then a return of NaN. I could have special-cased infinity only in the ARC branch. But an infinite coordinate in a LINE or LWPOLYLINE would still reach the layer totals as infinity, and it would be no more readable than garbage text. Routing it through the one parser means every caller of `Num` and the LWPOLYLINE vertex loop report it the same way. The "Unreadable number at line …" message fits, and no new text is needed. Since the value becomes NaN, the remainder never sees infinity, which is why both changes belong together.

Callers will notice one difference. A file with a literal "Infinity" or "NaN" value now gets an error where it previously had none. Files written by our own exporter contain ordinary decimals, so the test asserting empty `Errors` should still pass. Missing codes still read as 0 without an error, because `Num` returns 0 before `ParseNum` is ever called.

A test should cover an ARC with code 50 = 0 and code 51 = 1e20 and assert that `Read` returns. It should also cover an ARC whose code 51 is "Infinity": that should produce one unreadable-number error naming code 51 and give a NaN length. A third case should check that 0→90 still measures r·π/2, and that equal start and end angles still measure a full circle.

@@ -233,9 +233,11 @@
             {
                 e.X = Num(s, g, 10); e.Y = Num(s, g, 20); e.Radius = Num(s, g, 40);
                 e.StartDeg = Num(s, g, 50); e.EndDeg = Num(s, g, 51);
-                var sweep = e.EndDeg - e.StartDeg;
-                while (sweep <= 0) sweep += 360;
-                while (sweep > 360) sweep -= 360;
+                // Folded into (0, 360] with one remainder. Stepping by 360 never ends once the
+                // difference is so large that adding or subtracting 360 no longer changes it.
+                // Equal start and end angles still give a full 360-degree sweep.
+                var sweep = (e.EndDeg - e.StartDeg) % 360;
+                if (sweep <= 0) sweep += 360;
                 e.Length = Math.Abs(e.Radius) * sweep * Math.PI / 180.0;
                 break;
             }
@@ -405,7 +407,12 @@
 
     private static double ParseNum(DxfSummary s, (int Code, string Value, int Line) p)
     {
-        if (double.TryParse(p.Value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var v)) return v;
+        if (double.TryParse(p.Value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var v))
+        {
+            // "Infinity", "-Infinity" and "NaN" parse, but no drawing can be measured with them;
+            // they are reported like any other unreadable number.
+            if (double.IsFinite(v)) return v;
+        }
         s.Errors.Add(Bad(p));
         // NaN rather than 0 lets later code tell an unreadable value from a missing one.
         return double.NaN;
